The band status test changes shared settings and never puts them back. It sets the dock legacy mode to "MK4", the cycle helper turns the band filter off, and the blocked band list is reset to empty rather than to what it was. Any test that runs afterwards inherits these values, so results can depend on test order. The test should leave all three as it found them.

At the moment `StatusCycleGivesTheBandListAndItsTiles` assigns `Settings.Default.dockLegacyMode = "MK4"` and a one-entry `ParseBandStatus.blockedBands` before its `try`. The `finally` only sets `blockedBands` back to an empty list. The cycle helper also sets `Settings.Default.activateFilter = false`. None of these values is saved, so the next test in the "core" collection sees whatever this one left behind. For example, if the legacy mode was something other than "MK4" and the filter was on, both stay changed after this test. A later test that relies on the real defaults then passes or fails depending on the order the tests run in. Clearing `blockedBands` to empty has the same weakness: any list that existed before the test is thrown away.

I considered restoring `activateFilter` inside `Send` itself, since that is where it gets changed. Other tests call `Send` and then keep working with the returned bands, though. The filter may well be read again after parsing, for example when tiles are computed, so flipping it back inside the helper could change what those callers see. It is safer for the test that owns the scenario to capture the three values before touching anything and restore them in its `finally`. That leaves `Send` and its other callers exactly as they are.

The three values are captured before the first assignment, so a failure anywhere in the `try` still restores them. The assertions, the blocked band setup and the order of the calls all stay the same. Only what the test leaves behind changes. After the test runs, the legacy mode, filter flag and blocked list are the values they had before it.

@@ -60,6 +60,10 @@
     [Fact]
     public void StatusCycleGivesTheBandListAndItsTiles()
     {
+        // Settings and the blocked list are shared with every other test: remember them to put them back.
+        string legacyMode = Settings.Default.dockLegacyMode;
+        bool activateFilter = Settings.Default.activateFilter;
+        var blocked = ParseBandStatus.blockedBands;
         Settings.Default.dockLegacyMode = "MK4";
         ParseBandStatus.blockedBands = [new BlockedBand { ID = BitConverter.ToString(DockCycle.Peer(3)), inWarranty = 1 }];
         try
@@ -81,6 +85,11 @@
             Assert.Equal(10, frame.Tiles.Length);
             Assert.False(frame.ShowProgress);
         }
-        finally { ParseBandStatus.blockedBands = []; }
+        finally
+        {
+            ParseBandStatus.blockedBands = blocked;
+            Settings.Default.dockLegacyMode = legacyMode;
+            Settings.Default.activateFilter = activateFilter;   // DockCycle.Send turned the filter off
+        }
     }
 }
